The high-frequency term lookup offers only one knob, the number of terms to keep. When the index is small, or the limit is generous, the result fills up with terms that occur in just one or two documents. These are noise for anyone looking at the vocabulary, and callers must filter them out afterwards. I want both the language-based lookup and the reader-based lookup to accept an optional minimum document frequency, so that terms below it are never returned. Existing calls without a threshold must return exactly what they return today.

The method walks every term in the reader and skips those whose field is not in the requested list. It then offers each remaining term to a min-heap ordered by docFreq. The gate is `terms.DocFreq() > minFreq`. `minFreq` starts at 0. Once the heap reaches `numTerms` entries, the smallest entry is popped and `minFreq` becomes the docFreq of the new top. Nothing bounds the result from below except the heap size. If fewer matching terms exist than the heap can hold, every term with a docFreq of at least 1 comes back, including the long tail of rare words.

The language overload always passes `defaultNumTerms`, which is 10000. For a modest index that limit is rarely reached, so in practice the method returns nearly the whole vocabulary of the requested fields. The only way to drop rare terms today is for the caller to post-filter the array. That wastes heap work on terms that will be thrown away, and it pushes a concern onto callers that belongs in this method.

The loop already has the exact mechanism needed. `minFreq` is a floor that a term must beat strictly, and it only ever rises. If I start it one below the requested threshold instead of at 0, every term with docFreq below the threshold fails the existing comparison. Once the heap fills, `minFreq` is replaced by the top's docFreq. Every entry in the heap got in by beating the initial floor, so that value is at least the threshold. The floor therefore never drops back below it, and the popping logic stays as it is.

I prefer this to a separate check inside the loop, such as a second `if` that compares docFreq against the threshold. That would test the same quantity twice per term and leave two floors to reason about. Filtering the finished array would be worse still, because rare terms would occupy heap slots and force unneeded pops.

Existing callers must not notice any difference, so the starting value has to stay 0 whenever no real threshold is asked for. A threshold of 1 means "at least one document". That is already what `> 0` enforces, so it should also start at 0. I compute the floor as `minDocFreq > 1 ? minDocFreq - 1 : 0`, which maps 0, 1 and any negative value to 0. I avoid a `Math.Max(minDocFreq - 1, 0)` form on purpose. For `int.MinValue` the subtraction wraps around to `int.MaxValue` in an unchecked context, and that would silently exclude everything.

For the API, I keep both current signatures unchanged and add a four-argument reader overload and a three-argument language overload that take `minDocFreq`. The old reader overload delegates with 0. The old language overload delegates to the new language overload with 0, and that one opens the index and hands `defaultNumTerms` on as before. The tests call the two-argument language overload with "English" and a single "contents" field. That call still resolves to the same signature and produces the same array.

The null-fields early return moves into the four-argument overload, so it is still reached from every entry point before any term is read. The reader is still closed at the end of the full method, so the closing contract described in the comments holds for the new overloads too. I update the comment on the comparison to say that `minFreq` starts as the threshold floor and can only rise from there. I also add a sentence to the header comment about the optional minimum.

As an example, take terms in "contents" with docFreq 5, 3, 1 and 8, in enumeration order, and a limit of 10000. Today all four enter the heap and the result is 8, 5, 3, 1. With a minimum of 3 the floor starts at 2. The term with docFreq 1 fails `1 > 2` and is skipped, and the result is 8, 5, 3. With a minimum of 0 or 1 the floor is 0 and the result is 8, 5, 3, 1, identical to today. With a minimum of 10 no term passes and the method returns an empty array rather than null, which matches what it does today when no term matches the fields.

Another case is a small heap. Suppose `numTerms` is 3, the minimum is 2, and the docFreqs are 4, 2, 6, 1. The floor starts at 1, so 4 and 2 enter. When 6 enters, the size reaches 3 and the smallest, 2, is popped, so `minFreq` becomes 4. The term with docFreq 1 fails. The result is 6, 4, exactly what the current code gives for this input, because the threshold never binds once the heap has done its own trimming. That confirms the threshold only removes terms from the result and never alters the ordering or the heap's own pop rule.

A test should pin down three things. The two-argument language call must return the same array as before. A threshold of 1 must return the same result as no threshold. A threshold above every docFreq must yield an empty array. A further case should check that every returned `docFreq` is at least the requested minimum and that the array is still sorted in descending order.

@@ -2,7 +2,8 @@
  * Finds the terms with the highest document frequency in a Lucene index, limited to the given
  * fields. Terms stream from the reader into a min-heap ordered by document frequency. The heap
  * drops its smallest entry whenever it fills, so only the most frequent terms survive. The heap is
- * then drained into an array in descending order.
+ * then drained into an array in descending order. An optional minimum document frequency keeps
+ * rare terms out of the result even when the heap still has room for them.
  */
 using System;
 using Lucene.Net.Documents;
@@ -24,13 +25,33 @@
 
         public static TermInfo[] GetHighFreqTerms(string Language, string[] fields)
         {
+            // No threshold: every term that fits in the heap is eligible.
+            return GetHighFreqTerms(Language, fields, 0);
+        }
+
+        /// <summary>
+        /// Same as the language overload above, but terms whose document frequency is below
+        /// minDocFreq are never returned. Values of 1 or less apply no threshold.
+        /// </summary>
+        public static TermInfo[] GetHighFreqTerms(string Language, string[] fields, int minDocFreq)
+        {
             // Opens the index folder for the language; the called overload closes the reader when
             // it finishes.
-            return GetHighFreqTerms(IndexReader.Open(Files.FolderHelper.INDEXFolderSub(Language)), defaultNumTerms, fields);
+            return GetHighFreqTerms(IndexReader.Open(Files.FolderHelper.INDEXFolderSub(Language)), defaultNumTerms, fields, minDocFreq);
         }
 
 
         public static TermInfo[] GetHighFreqTerms(IndexReader reader, int numTerms, string[] fields) 
+        {
+            // No threshold: every term that fits in the heap is eligible.
+            return GetHighFreqTerms(reader, numTerms, fields, 0);
+        }
+
+        /// <summary>
+        /// Finds the most frequent terms of the given fields, leaving out any term whose document
+        /// frequency is below minDocFreq. Values of 1 or less apply no threshold.
+        /// </summary>
+        public static TermInfo[] GetHighFreqTerms(IndexReader reader, int numTerms, string[] fields, int minDocFreq) 
         {
             // A null field list returns null before any term is read.
             if (fields == null) return null;
@@ -38,7 +59,10 @@
 
             TermInfoQueue termInfoQueue = new TermInfoQueue(numTerms);
             TermEnum terms = reader.Terms();
-            int minFreq = 0;
+            // A term enters the heap only if its frequency is strictly above minFreq, so starting
+            // one below minDocFreq enforces the threshold. Thresholds of 1 or less start at 0, as
+            // without a threshold; the comparison avoids overflow for very small values.
+            int minFreq = minDocFreq > 1 ? minDocFreq - 1 : 0;
             
             while (terms.Next()) 
             {
@@ -62,8 +86,9 @@
                     }
                 }
 
-                // Once the heap has filled, minFreq is its smallest frequency, and a new term must
-                // beat it strictly to enter.
+                // Before the heap fills, minFreq is the threshold floor; once it has filled,
+                // minFreq is its smallest frequency, which never falls below the floor because
+                // every entry had to beat it. A new term must beat minFreq strictly to enter.
                 if (terms.DocFreq() > minFreq) 
                 {
                     termInfoQueue.Put(new TermInfo(terms.Term(), terms.DocFreq()));
